The segment data for an interlinear line shares its byte array with the outside. Whoever supplied the array, or anyone who reads the value, can later alter its bytes and silently alter the stored data, even to content that was never loaded. The value should stay as it was at construction, whatever happens to arrays outside. Reading it must still give the same bytes, or null where there is no value.

The constructor that takes a byte array assigns the caller's reference straight to m_value, and the Value getter hands that same reference back. The comment above the assignment says as much: a caller who changes the array also changes the instance. The field is assigned once, but that protects only the reference, not the bytes behind it. An object that looks like a fixed record of one line's data can therefore change long after it is built, and nothing signals that it did.

Take an array holding 1, 2, 3. Today, if I construct an instance from it and then set the first element of my array to 9, Value reads 9, 2, 3. The other direction leaks too: if I fetch Value and write 7 into its last element, the next read of Value ends in 7. With the new behaviour, both sequences leave Value reading 1, 2, 3, because the instance holds its own array and each reader receives a separate one.

Copying in only one place is not enough. A copy in the constructor cuts the link to the supplier but still lets any reader write into the stored array; a copy in the getter alone leaves the supplier's reference live. Exposing a read-only collection would avoid repeated copying, but it would change the type of Value, and code that expects a byte array would probably stop compiling. So I clone at both ends and keep the signature. Clone on a byte array is a full copy of the elements, which is all that is needed here, and it happens after the length check, so an empty array is still refused with the same exception.

The getter has to allow for a null field. InterlinearDatabaseResourceCore builds instances either from a value or from a word number, and for the second kind m_value is probably null. Calling Clone on it there would throw where a reader gets null today, so the getter returns null before it tries to copy. The cost is an allocation of the full length on every read, plus one at construction. A caller that indexes Value inside a loop would pay that each time, so I state it in the property's remarks and advise reading it once into a local. Two reads also no longer return the same reference; any code that compares Value by reference would notice, which is unlikely but worth a search.

Tests should pin down both directions separately: alter the source array after construction and check Value, then alter a returned array and check a fresh read. A third should confirm that Value equals the supplied bytes in content and length, and a fourth that an instance built from a word number still gives null rather than throwing.

@@ -32,9 +32,9 @@
             if (value.Length == 0)
                 throw new ArgumentException("Must not be empty.", "value");
 
-            // The array is stored and returned without copying, so callers changing it also change
-            // this instance.
-            m_value = value;
+            // The caller keeps its reference to the array and may reuse or change it, so this instance
+            // holds its own copy of the bytes.
+            m_value = (byte[]) value.Clone();
         }
 
         /// <summary>
@@ -70,9 +70,24 @@
         public InterlinearLineInfoBase Line { get { return m_line; } }
 
         /// <summary>
-        /// The value of the data.
+        /// The value of the data, or null if the data was merged from another segment.
         /// </summary>
-        public byte[] Value { get { return m_value; } }
+        /// <remarks>
+        /// Each read returns a new copy of the bytes, so changing the returned array does not change
+        /// this instance. Because every read allocates an array of the full length, callers that need
+        /// the bytes repeatedly should read this property once into a local.
+        /// </remarks>
+        public byte[] Value
+        {
+            get
+            {
+                // Merged data has no bytes of its own, so there is nothing to copy.
+                if (m_value == null)
+                    return null;
+
+                return (byte[]) m_value.Clone();
+            }
+        }
 
         /// <summary>
         /// The word number of the interlinear segment this data value was merged from.
